The test databases are rebuilt by deleting only the database file itself. A journal, write-ahead log or shared-memory file left beside it by an aborted run stays behind. SQLite may then pair it with the fresh file and damage it. Each fact should start clean.

Today, Create makes sure the directory exists, deletes the database file and then opens a new SQLite connection on the same path to run the schema script. SQLite does not keep all of a database in that one file. During a write transaction it keeps a rollback journal beside it, named after the file with -journal appended. In WAL mode it keeps -wal and -shm files instead. If a run is killed mid-transaction, or a connection from an earlier fact is still holding them (the connections ConnInfo opens are probably never closed between facts), these companions survive. Deleting only the main file leaves them next to a brand new, empty database of the same name. SQLite documents this mismatch of a database and a hot journal as a way to corrupt a database. On open it may treat the leftover journal as hot and play old pages back into the new file. The schema script then fails, or the facts run against odd tables.

Take a program database at Dir plus the configured name, with a stale name-journal beside it. Under the present lines the main file is deleted, the journal stays, and the first statement of program.sql opens onto a file that may be rolled back from that journal. Under the new lines the file and all three companions are removed first. The schema runs on a truly empty file, the same state as a first run.

I put the cleanup in a small private helper called from Create rather than inlining a loop there. That keeps Create readable and gives the rule about which files belong to a database one documented place. The helper keeps using File.Delete, so the existing comment about creating the directory first remains accurate. The directory must exist before any of the deletes, and File.Delete quietly ignores each companion that is absent, which is the usual case. No caller sees a difference: Open still returns a ConnInfo with both connections open. The program and document databases both go through Create, so both get the same treatment.

A fact could pin this down. It would place a junk file named after the program database plus -journal in Dir, call Open, and check that the file is gone and that querying a schema table such as tblSentMail succeeds.

@@ -22,12 +22,24 @@
         public static readonly string Dir = ProgramFolder.Base();
         const string Key = "1111111111111111";
 
+        /// <summary>
+        /// Removes a database file together with the journal, write-ahead log and shared-memory files
+        /// SQLite keeps beside it; a leftover from an earlier run would otherwise be paired with the
+        /// new file and could be played back into it.
+        /// </summary>
+        static void Delete(string file)
+        {
+            File.Delete(file);
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                File.Delete(file + suffix);
+        }
+
         static void Create(string file, string schema)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The directory is created first because File.Delete throws on a missing directory,
-            // though not on a missing file.
-            File.Delete(file);
+            // though not on a missing file, so absent companion files are no trouble.
+            Delete(file);
             using (var c = new SqliteConnection("Data Source=" + file + ";Version=3"))
             {
                 c.Open();
